The four X and Y jog buttons on the calibration view each carry their own copy of the same target calculation: step up or down from the current position, then stop at the axis limit. The copies differ only in axis, text box and sign, so a wrong sign or a wrong bound in one of them is easy to miss, and any change to the limit rule has to be made eight times over. The rule should be stated once for these buttons. Directions, limits, parsing of the step text and the moves themselves must stay exactly as they are.

Each of the four horizontal jog cases decides where to send its axis with an if/else on a direction flag, YAxisForward or XAxisForward. One branch adds the typed step to ActPos and caps the result at MaxPos; the other subtracts it and stops at MinPos. The result goes into target, which is then handed to MoveAbs on a worker task. Written out four times with two branches each, that makes eight small clamps that all have to agree.

The real information in each case is tiny: which axis, which text box, and whether a true flag means up or down. The forward Y button adds when YAxisForward is true, the reverse one subtracts, and X follows the same pattern. Today that one-bit difference between a button and its opposite is spread over swapped branches, so a reader has to compare a dozen lines to confirm that the pair really are mirror images. On code that moves hardware, that is the wrong place to make people squint.

I want one small private method that takes the axis, a boolean saying whether the position should increase, and the step, and returns the limited target. Each case then becomes a single assignment. The forward buttons pass the flag as it is, and the reverse buttons pass its negation, so the mirror relationship is visible as one exclamation mark. The method needs nothing from the view, so it can be static, and the parameterless constructor that the rest of the program uses to create the view is untouched.

I considered going further and folding each whole case into a shared routine that also does the move and shows the result. That would drag the await, the axis ids and the messages into the same step, and it would change the shape of an async handler for little extra clarity. The arithmetic is the part where a slip would be hardest to spot, and it is free of side effects, so it is the natural thing to pull out. I am also keeping to the X and Y buttons, because the direction flag is what makes these four copies so hard to compare.

Inside the method, Math.Min for the upward case and Math.Max for the downward case say the same as the present comparisons. Take ActPos 95, step 10 and MaxPos 100 on the forward Y button with YAxisForward true. The present lines compute 105, find it greater than 100 and set target to 100; the new expression takes the smaller of 105 and 100, again 100. With the flag false, both give 85, provided MinPos is not above that.

For the low end, take the reverse X button with XAxisForward true, ActPos 3, step 5 and MinPos 0. The present lines subtract to get -2, see that it is below 0 and use 0. In the new form the negated flag is false, so the method takes the larger of -2 and 0, which is 0. A result that lands exactly on a limit is also the same, since the strict comparisons leave it alone and the minimum or maximum of two equal values is that value.

One oddity has to survive. The bound that is checked depends on the direction of the button, not on the sign of the typed step. If someone types -5 on an increasing jog at ActPos 2 with MinPos 0, the present code yields -3 and checks only MaxPos, so -3 goes to MoveAbs. Clamping to both limits would be tempting, but it would alter what the button does, and that is a separate decision. So the method limits only the side the step is meant to head toward, and its summary says so.

Parsing stays at the call site with Convert.ToSingle on the same text box. That keeps the same conversion, culture handling included, and any exception from bad text still arises inside the same case, before MoveAbs is reached. The flag is still read before the text is converted, because I pass it ahead of the step. The only shift is that ActPos is now read just after the conversion instead of just before it, which makes no difference to the target unless the axis is moving in that instant.

The comments need a little care. Those that explain what each flag means for its button remain true and belong where they are. The note about clamping one bound, with its 95, 10 and 100 example, describes the shared rule, so it moves to the summary of the new method, where it covers all four buttons.

If a test can build an axis with known positions, it should pin an upward step inside the range, one past MaxPos, a downward step past MinPos, and the negative step that slips past the unchecked bound. The other thing to check is the wiring: for each flag value, the two buttons of an axis must move in opposite directions, and each must read its own axis's text box. That can be done by hand on the view with a small step and both flag settings.

@@ -21,6 +21,18 @@
     public partial class DeviceCalibrationHXFX : System.Windows.Controls.UserControl
     {
         /// <summary>
+        /// Target of an X or Y jog, one step up or down from the current position. Only the bound
+        /// the button heads toward is clamped; for example, ActPos 95, step 10 and MaxPos 100 give
+        /// 105, which is clamped to 100.
+        /// </summary>
+        private static float GetJogTarget(HXAxis axis, bool increase, float step)
+        {
+            return increase
+                ? Math.Min(axis.ActPos + step, axis.MaxPos)
+                : Math.Max(axis.ActPos - step, axis.MinPos);
+        }
+
+        /// <summary>
         /// async void lets the WPF click event await the motion task; each await resumes on the UI
         /// thread, so the later MessageBox calls and text box reads run there.
         /// </summary>
@@ -58,20 +70,7 @@
 
                         // YAxisForward sets which sign this button means: true adds the step,
                         // false subtracts it, and the opposite button below does the reverse.
-                        if (MethodAction.Instance.YAxisForward)
-                        {
-                            target = yAxis.ActPos + Convert.ToSingle(tbYJogMoveStep.Text);
-                            // Only the bound the move heads toward is clamped; for example, ActPos
-                            // 95, step 10 and MaxPos 100 give 105, which is clamped to 100.
-                            if (target > yAxis.MaxPos)
-                                target = yAxis.MaxPos;
-                        }
-                        else
-                        {
-                            target = yAxis.ActPos - Convert.ToSingle(tbYJogMoveStep.Text);
-                            if (target < yAxis.MinPos)
-                                target = yAxis.MinPos;
-                        }
+                        target = GetJogTarget(yAxis, MethodAction.Instance.YAxisForward, Convert.ToSingle(tbYJogMoveStep.Text));
 
                         // MoveAbs runs on a pool thread; ok is written inside the lambda and read
                         // only after the await, once the task has finished.
@@ -96,18 +95,7 @@
                         // This mirrors the case above: with YAxisForward true this button
                         // subtracts, and with it false it adds, so the two buttons go in opposite
                         // directions.
-                        if (MethodAction.Instance.YAxisForward)
-                        {
-                            target = yAxis.ActPos - Convert.ToSingle(tbYJogMoveStep.Text);
-                            if (target < yAxis.MinPos)
-                                target = yAxis.MinPos;
-                        }
-                        else
-                        {
-                            target = yAxis.ActPos + Convert.ToSingle(tbYJogMoveStep.Text);
-                            if (target > yAxis.MaxPos)
-                                target = yAxis.MaxPos;
-                        }
+                        target = GetJogTarget(yAxis, !MethodAction.Instance.YAxisForward, Convert.ToSingle(tbYJogMoveStep.Text));
 
                         await Task.Factory.StartNew(() => ok = idAxis.MoveAbs(axisSet.Y, target));
 
@@ -127,18 +115,7 @@
 
                         // XAxisForward and tbXJogMoveStep play the same roles for X that the Y
                         // flag and text box play above.
-                        if (MethodAction.Instance.XAxisForward)
-                        {
-                            target = xAxis.ActPos + Convert.ToSingle(tbXJogMoveStep.Text);
-                            if (target > xAxis.MaxPos)
-                                target = xAxis.MaxPos;
-                        }
-                        else
-                        {
-                            target = xAxis.ActPos - Convert.ToSingle(tbXJogMoveStep.Text);
-                            if (target < xAxis.MinPos)
-                                target = xAxis.MinPos;
-                        }
+                        target = GetJogTarget(xAxis, MethodAction.Instance.XAxisForward, Convert.ToSingle(tbXJogMoveStep.Text));
 
                         await Task.Factory.StartNew(() => ok = idAxis.MoveAbs(axisSet.X, target));
 
@@ -158,18 +135,7 @@
 
                         // This is the X mirror of the case above, with the sign chosen opposite to
                         // the forward X button.
-                        if (MethodAction.Instance.XAxisForward)
-                        {
-                            target = xAxis.ActPos - Convert.ToSingle(tbXJogMoveStep.Text);
-                            if (target < xAxis.MinPos)
-                                target = xAxis.MinPos;
-                        }
-                        else
-                        {
-                            target = xAxis.ActPos + Convert.ToSingle(tbXJogMoveStep.Text);
-                            if (target > xAxis.MaxPos)
-                                target = xAxis.MaxPos;
-                        }
+                        target = GetJogTarget(xAxis, !MethodAction.Instance.XAxisForward, Convert.ToSingle(tbXJogMoveStep.Text));
 
                         await Task.Factory.StartNew(() => ok = idAxis.MoveAbs(axisSet.X, target));
 
